The pathfinding tests are meant to prove that a search reports its answer exactly once, but the search helper stops updating as soon as the first answer arrives. A repeated or later altered answer goes unnoticed. The tests should catch both, while keeping today's limit on waiting.

Search drives the master manager with OnUpdate until calls leaves zero or ten updates have passed, then hands calls out through _calls. Because the loop ends on the first answer, the count is taken at the moment it can hardly be anything but one. A finished job that stays queued and reports again in the next update is never observed, though that is the likeliest way for a "reported once" promise to break.

Take a job that answers in the first update and again in the second. Today the loop stops after one pass and _calls is 1, so a caller expecting one answer is satisfied. With further updates after the first answer, the second one is counted and _calls becomes 2. I prefer this to simply dropping the calls == 0 condition: an answer arriving in the tenth update would then get no watching at all, whereas a separate stretch of five updates always follows the answer, whenever it comes.

The extra updates must not quietly lengthen the wait. If a job answered only in the twelfth update, today _calls is 0; with nothing between the two loops it would become 1 and a slow search would start to pass. So I assert that calls is 1 right after the waiting loop, which keeps the limit at ten and also catches a double answer within a single update. Giving both numbers names beside SIZE makes it clear which one is the limit and which is the watch period.

A job searched again could also replace its result without reporting it. I therefore keep the m_Positions reference from just after the answer and check that the job still holds the same one at the end. Assert.Same accepts null on both sides, so a search that finds no path goes through the same check. This assumes the manager does not clear or reuse an answered job, which is probably so, since the job is returned for its result to be read; running the tests has to confirm it.

@@ -15,6 +15,10 @@
 	public class PathfindingManagerTests : IDisposable
 	{
 		private const int SIZE = 5;
+		// Updates a search may take to answer.
+		private const int ANSWER_UPDATES = 10;
+		// Updates watched after the answer, in which nothing more may be reported.
+		private const int EXTRA_UPDATES = 5;
 		private readonly string m_Dir;
 		private CGrid m_Grid;
 
@@ -56,10 +60,19 @@
 			Assert.NotNull(job);
 			// The answer comes in an update, never from SearchAsync itself.
 			Assert.Equal(0, calls);
-			for (int i = 0; i < 10 && calls == 0; ++i)
+			for (int i = 0; i < ANSWER_UPDATES && calls == 0; ++i)
 			{
 				CDralaviaMasterManager.Instance.OnUpdate(1f / 30f);
 			}
+			Assert.Equal(1, calls);
+
+			// A job that stays queued would answer again, or search again, in a later update.
+			List<Vector3> answer = job.m_Positions;
+			for (int i = 0; i < EXTRA_UPDATES; ++i)
+			{
+				CDralaviaMasterManager.Instance.OnUpdate(1f / 30f);
+			}
+			Assert.Same(answer, job.m_Positions);
 			_calls = calls;
 			return job;
 		}
